The cow plant tests pin the lure's timing from only one side in most places. After praise we check that a lure has come back by just past one day, but never that it stayed away until then. After scolding we check that none appears before three days, but never that one returns once they pass. So a plant that ignores praise, or one that never lures again after a scold, would still pass. Each timing rule should be checked on both sides of the time it is due. Playing and scolding should also be covered on their own.

The hunger tests work by waiting a set number of sim-minutes and then asking the trace whether the string "started: EatCake" has appeared. The header comment says so: Wait lengths and Trace.Clear are placed either side of multiples of the 1440-minute day to show when EatCake returns. Only the feeding-and-playing test actually does this on both sides. It waits 2800 and asserts no EatCake, then waits 100 more and asserts one.

The praise and scold test checks each rule from one side only. After Praise it clears the trace, waits 1450 and asserts that EatCake started. That proves the lure is back by just past one day. It says nothing about whether the lure held off until then. A plant that ignored praise and lured again at once would pass, as long as it also lured at some point in those 1450 minutes. After Scold it clears, waits 4300 and asserts no EatCake. That proves the lure stays away for nearly three days. It does not prove the lure ever comes back. A scolded plant that stopped being hungry for good would pass too.

The fix I want is to pin every timing rule in these tests with the same two-sided pattern the feed test already uses. Writing the clear, wait, assert-false, wait, assert-true sequence out by hand each time is five lines of repetition per use. It is also easy to get subtly wrong, for example by forgetting the clear. So I'll add a small private helper in the test class, ExpectLureWithin. It takes the host, the plant, a quiet span and a further span. It clears the trace, waits the quiet span and asserts no lure, then waits the further span and asserts a lure. Beside Key I'll add a constant Lure for "started: EatCake", so the marker text sits in one place.

The helper is an instance method rather than static, because it calls Has. Has probably comes from HostTest, and I don't want to assume whether it is static. The helper calls only what the file already calls in the same way: host.Trace.Clear, host.Wait with an int, and Has with the host and a string.

In the feed-and-play test, the tail becomes ExpectLureWithin(host, plant, 2800, 100). The waits are the same 2800 and 100 and the asserts are the same. The only difference is a Trace.Clear just after the play, at about minute 3500. Nothing has lured before then, because the feed at 2000 already pushed the first lure back. So the clear removes nothing the checks relied on. The comment above, about no lure by about 6300 and one by about 6400, stays true.

For praise, I'll split the old 1450 into 1400 quiet and 50 more. The total wait is unchanged, so the old positive check holds exactly as before. The new negative check says no EatCake in the first 1400 minutes after the praise, which is 40 short of the day. The old comment about clearing the trace and 1450 being just past one day needs rewording, since the clear now happens inside the helper and the 1450 is now 1400 plus 50.

For scold, I keep the 4300 quiet span and add 50 more. The existing Assert.False after 4300 minutes is preserved. The new check is that at 4350, 30 past the three days, the lure has returned. I'll extend the comment to say so. The Scold call itself happens at the same point in the run as before, after the full 1450 of the praise wait. That keeps the sim count and the run order the same as today.

Walking one run through: a three-sim host waits 2900 and Praise succeeds. Under the present lines the trace is cleared, the plant waits 1450, and the single check is that EatCake appears. Under the new lines the plant waits 1400 and the trace must not yet contain "started: EatCake". It then waits 50 and the trace must contain it. After Scold, the present lines end once the 4300 wait shows no lure. The new lines go on for 50 minutes and require the lure.

The praise and scold test also mixes the two rules together. The scold there follows a praise and a second kill, so a bug in how scold reads earlier state could hide behind that order. I'll add a test where scold stands alone. A two-sim host waits 2900, which per the kill test means Ada has drowned at 2890 and Ben is the actor. Then it scolds and checks the lure with a quiet span of 4300 and 50 more. Scold already succeeds after a kill in the existing test, so Ben running it should be fine.

Likewise, the two-day rule is only tested with feed and play together. The existing comment works out the timing from the play alone ("two days after the play lands near 6380"), and the header says each of feeding and playing pushes the lure back. So I'll add a test where the plant is played with at minute 1000 and nothing else happens. Left alone, the plant lures and drowns a sim by minute 2890, as the kill test shows. If play puts the lure off two days from when it lands, the lure moves to about 3880. ExpectLureWithin with 2800 quiet and 100 more then covers both facts at once. The old lure near 2890 falls well inside the quiet span and must not fire, and the new one must fire by about 3900. I'll leave out a feed-only case, because nothing in the file says how far feeding alone pushes the lure, and I won't guess a number.

Edge cases are mostly about margins. The quiet spans are 80, 40 and 20 minutes short of their due times: 2800 against 2880, 1400 against 1440, and 4300 against 4320. The further spans land 20, 10 and 30 past. These match the gaps the file already trusts, so with seed 1 the added checks should be as stable as the existing ones. The header comment still describes the approach correctly, but I'll add a sentence saying that each lure is now pinned on both sides.

No check is dropped or loosened. Every existing Assert.True and Assert.False on EatCake survives, either in place or inside the helper with the same waits. The new tests and helper add only stricter conditions, and no public name changes.

@@ -3,7 +3,8 @@
  * with cake, eats a sim or spits out a dirty one, can be milked once, and dies when it catches
  * nobody in an 8700-minute wait. Feeding, playing, praise and scolding push the next lure back.
  * The tests set Wait lengths, and use Trace.Clear, either side of multiples of the 1440-minute day
- * to show when EatCake returns.
+ * to show when EatCake returns. Each lure is pinned on both sides: no EatCake just before it is
+ * due, and one just after.
  */
 using System.Linq;
 using Sims3.Gameplay.Abstracts;
@@ -19,6 +20,7 @@
     public class CowPlantTests : HostTest
     {
         private const string Key = "Store/Objects/CowPlant:";
+        private const string Lure = "started: EatCake";
 
 
         [Fact]
@@ -33,10 +35,19 @@
             Assert.True(host.Run(plant, "Feed"));
             host.Wait(plant, 1500);
             Assert.True(host.Run(plant, "PlayWithCowplant"));
-            host.Wait(plant, 2800);
-            Assert.False(Has(host, "started: EatCake"));
-            host.Wait(plant, 100);
-            Assert.True(Has(host, "started: EatCake"));
+            ExpectLureWithin(host, plant, 2800, 100);
+        }
+
+        [Fact]
+        public void PlayingAlonePutsOffTheLureForTwoDays()
+        {
+            Host host = new Host(2, 1000, 1);
+            GameObject plant = host.Create("CowPlant");
+            // Left alone, the plant lures and drowns a sim by minute 2890. The play lands near
+            // 1000, so the lure moves to about 3880: none by about 3800, one by about 3900.
+            host.Wait(plant, 1000);
+            Assert.True(host.Run(plant, "PlayWithCowplant"));
+            ExpectLureWithin(host, plant, 2800, 100);
         }
 
         [Fact]
@@ -81,16 +92,26 @@
             GameObject plant = host.Create("CowPlant");
             host.Wait(plant, 2900);
             Assert.True(host.Run(plant, "Praise"));
-            // Clearing the trace stops EatCake lines from before the praise from satisfying the
-            // check. A wait of 1450 is just past one day.
-            host.Trace.Clear();
-            host.Wait(plant, 1450);
-            Assert.True(Has(host, "started: EatCake"));
+            // The trace is cleared first, so EatCake lines from before the praise cannot satisfy
+            // either check. No lure may appear in 1400 minutes; 50 more, just past one day (1440),
+            // bring it back.
+            ExpectLureWithin(host, plant, 1400, 50);
             Assert.True(host.Run(plant, "Scold"));
-            host.Trace.Clear();
-            // A wait of 4300 is just short of three days (4320), so no lure may appear yet.
-            host.Wait(plant, 4300);
-            Assert.False(Has(host, "started: EatCake"));
+            // A wait of 4300 is just short of three days (4320), so no lure may appear yet. 50
+            // minutes more take it past the three days, and the lure returns.
+            ExpectLureWithin(host, plant, 4300, 50);
+        }
+
+        [Fact]
+        public void ScoldingAloneHoldsTheLureOffForThreeDays()
+        {
+            Host host = new Host(2, 1000, 1);
+            GameObject plant = host.Create("CowPlant");
+            // Ada drowns at minute 2890 and Ben scolds. No lure in the 4300 minutes after, just
+            // short of three days (4320), and one within 50 minutes more.
+            host.Wait(plant, 2900);
+            Assert.True(host.Run(plant, "Scold"));
+            ExpectLureWithin(host, plant, 4300, 50);
         }
 
         [Fact]
@@ -126,5 +147,17 @@
             Assert.True(Has(host, "waiting 10 sim-minutes"));
             Assert.True(Has(host, "no sim 1 on the lot for Milk"));
         }
+
+        // Clears the trace, waits quiet minutes and checks that no lure has started, then waits
+        // more minutes and checks that one has. This pins the lure on both sides of the time it
+        // is due, not only one.
+        private void ExpectLureWithin(Host host, GameObject plant, int quiet, int more)
+        {
+            host.Trace.Clear();
+            host.Wait(plant, quiet);
+            Assert.False(Has(host, Lure));
+            host.Wait(plant, more);
+            Assert.True(Has(host, Lure));
+        }
     }
 }
